When a user copies the text of the info box, the countdown carries on and closes the dialog while they are still working with it. Copying should cancel the automatic closing and take the countdown off screen. Untouched dialogs must still close by themselves.

The timer's Action handler clicks OK unconditionally, and that closes the form. The clipboard link only puts the memo text on the clipboard and shows a notifier, so nothing connects the two. Someone who clicks the link is plainly present and reading, yet the box still disappears at the moment chosen before it opened. The countdown is useful when nobody reacts, and a click on the link is the clearest sign in this form that somebody has.

I want the link click to be remembered in a private field, and the Action handler to click OK only while that field is false. Stopping the timer control itself would be more direct, but I would have to check what it offers for that, whereas ignoring its event relies only on what is already wired up here. It also holds if the control raises Action more than once. The countdown has to be hidden as well, because a display running down to nothing would promise a close that no longer comes. I prefer this as fixed behaviour over a setting, since a caller has little reason to want the box gone right after a copy.

Take an interval of 5000 with the link clicked after 2000 milliseconds. At present Action arrives at about 5000 and the form closes; with the change it arrives, finds the field true and does nothing, so the form waits for the user. With the same interval and no click, the field is still false and OK is clicked as before. With an interval of 0 the timer never starts, so setting the field and hiding the control are harmless.

The hold should come before the clipboard call, because that call can throw when another program has the clipboard locked, and then the text is needed on screen all the more. The field is never reset, which suits the caller I know of, as it creates a new form for each message. The header comment says that Action always leads to OK, so it needs the exception. A test should pin down both outcomes of Action, with and without a preceding copy, and that OK still closes a held form.

@@ -2,7 +2,8 @@
  * A read-only text dialog that can copy its text to the clipboard and can close itself after a
  * countdown. The caller sets DisplayText and ActionTimerMilliSeconds before showing it. On load
  * the form grows with the line count, is centred, and starts the timer only for a positive
- * interval. The timer's Action event clicks OK, which closes the form.
+ * interval. The timer's Action event clicks OK, which closes the form, unless the user has used
+ * the clipboard link before that. The form then stays open until the user closes it.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,8 @@
 namespace WelveVio {
 	public class FormInfoBox : FormBase {
 		private int actionTimerMilliSeconds;
+		// True once the user has used the clipboard link; the countdown then no longer closes the form.
+		private bool heldOpen;
 
 		/// <summary>
 		/// Zero or less hides the timer, and the form then stays open until the user closes it.
@@ -165,10 +168,21 @@
 			Close();
 		}
 		private void ctrlActionTimer_Action(object sender, System.EventArgs e) {
-			psbOk.PerformClick();
+			if (!heldOpen)
+				psbOk.PerformClick();
+		}
+
+		/// <summary>
+		/// Cancels the automatic closing and hides the countdown, which has lost its meaning.
+		/// </summary>
+		private void HoldOpen() {
+			heldOpen = true;
+			ctrlActionTimer.Visible = false;
 		}
 
 		private void lnkClipboard_Click(object sender, System.EventArgs e) {
+			// Comes before the copy, so that the text also stays on screen when copying fails.
+			HoldOpen();
 			// Copies the whole memo text, then shows a notifier titled with the link's caption.
 			System.Windows.Forms.Clipboard.SetDataObject(memoEdit.Text);
 			OF.TaskbarNotifier(lnkClipboard.Text, WelveVioStrings.FormInfoBox_TekstInKlembord);
